After an administrator picks a user in the reset user data task, the stored location and deployment lookups run while the console waits. If the store is slow, the whole console freezes: it does not repaint and looks hung until both lookups return.

The console should keep repainting during a slow lookup and show that work is in progress, without letting another action start meanwhile. Quick lookups should look as they do today. The checks, the messages for each failure and their order, and the confirmation step must stay the same.

The slow part of this task is the stretch between the user pick and the deployment checks. Activate sets the wait cursor, builds a UserLocationManager, reads the stored user by the AD location path, builds a DeploymentManager and reads the deployment for that user. All of it happens on the thread that called Activate, which is the thread that owns the picker and the dialogs. While those reads are in flight nothing pumps messages, so the console cannot repaint.

The second read needs the result of the first, so I cannot overlap the two. Nothing in these lines is redundant either: there is one read per step. I therefore don't expect to shorten the lookups from here, and I should not claim to. What I can fix is what they cost the console: its thread is held for their whole duration. That is the performance problem this task really owns.

So the two reads move to a worker thread, and the calling thread waits for it in a way that lets the window paint. The simplest wait is a modal window, because ShowDialog runs a message loop and also disables the other windows of that thread. A loop around Application.DoEvents would pump messages too, but it would let the administrator click the same task again halfway through. Returning early from Activate and finishing in a callback would change when the method returns to the framework, which is a larger promise to break.

A window that flashes up for a fast store would be worse than what we have. The calling thread therefore first joins the worker for a short quiet period of 400 milliseconds, and only if that runs out does the window appear. Take a lookup of 150 milliseconds: today the thread blocks for 150 milliseconds under the wait cursor, and afterwards it does the same, because the join returns true and no window is built.

Take a lookup of six seconds instead. Today the console is dead for six seconds. With the new flow it is unresponsive for at most about 400 milliseconds, then the small window with a moving bar is up and messages flow. A timer checks every 50 milliseconds whether the worker has ended and closes the window when it has. That can add up to roughly one tick to a slow lookup, which I accept in exchange for not having to marshal a close call to a window that may not have a handle yet.

The window needs some text, and I don't want to invent a resource key that has no translation. The task already has LocalisedName, so the title uses that and the body is only a progress bar. There is no cancel button. Abandoning a lookup would be a new outcome for the administrator, and nothing in the present flow defines what should follow it.

Closing by keyboard has to be considered, since hiding the control box does not stop Alt+F4. The closing handler refuses a user close while the worker is alive. Other close reasons, such as the session ending, are let through so that the window does not hold up a logoff. Because of that path, the code joins the worker once more after the window is gone, so the results are never read before the worker has finished writing them.

Exceptions are the part most easily broken by a worker thread. Today three typed catch clauses choose between the DeploymentNotFound and InvalidUser messages, and a general one hands everything else to Helper.ProcessGeneralException. An exception escaping a worker would bring the process down instead. The worker therefore catches whatever happens and hands the exception object back to Activate.

I could rethrow that object on the calling thread and leave the catch clauses alone. Throwing it again would reset its stack trace to the rethrow point, though, and the general handler would receive a trace that no longer says where the lookup failed. Instead, one helper tests the exception type in the same order as the old clauses and picks the message. An SPLocationNotFoundException from the first read gives InvalidUser today and gives InvalidUser afterwards; an SPDeploymentNotFoundException gives DeploymentNotFound both ways.

The picker stays on the calling thread inside the try block, since it is user interface. If it throws, the remaining catch stores the exception in the same variable, so picker failures go through the same helper as before. Reporting now comes after the finally block, which means the default cursor is already restored when a message appears. A cancelled pick still returns null before the cursor changes.

A lookup that returns null without throwing leaves the failure empty, so it falls through to the existing null check that follows, whose comment already describes that case. No new handling is needed there. The comment about the finally block does need mending, because it speaks of returns in the catch blocks and those disappear. The summary at the top of the file should mention the worker and the wait window too.

Two details of the worker matter. It is a background thread, so it cannot keep the process alive if the console exits. It also takes over the culture and UI culture of the calling thread, because exception texts may be localised and should not switch language just because the thread changed. I leave it in the default apartment, so that any COM object the managers create is not tied to an apartment that ends with the thread.

One assumption still has to be checked: that ValueData.StoreInfo and the two managers can be used away from the console thread. StoreInfo is reached as a static member and is probably plain connection data, but if it were kept per thread the worker would see nothing useful. The deployment object comes back to the calling thread and its properties are read there, so it should also be confirmed that it does not depend on the thread that loaded it.

The deployment folder type creates this task with its parameterless constructor and adds it to its task list. That constructor stays, and the new state is only two constants and some locals, so the serialised form of the class gains no field. Tests should pin down the message for each of the three typed exceptions and for an unexpected one, the null deployment, and the cancelled pick. By hand, with an artificially slow store, I would check that the console repaints, that Alt+F4 does not dismiss the window, and that a fast store never shows it.

@@ -1,13 +1,15 @@
 /*
  * Resets one user's data through the provisioning service of that user's deployment. Activate
  * rejects the SyncTypes.NOVELL synchronization type and lets the administrator pick a user. It
- * then resolves that user's stored location and, from it, the user's deployment, showing a wait
- * cursor during the lookups. Known lookup failures become specific messages, and the deployment
+ * then resolves that user's stored location and, from it, the user's deployment. The lookups run
+ * on a worker thread under a wait cursor, and a small wait window appears if they take long.
+ * Known lookup failures become specific messages, and the deployment
  * must exist, not be retired, and have provisioning enabled. After a confirmation dialog, the
  * final form receives the user's FQDN name and the deployment's provisioning service and port.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.PasswordManager.Admin.Entities;
@@ -25,6 +27,12 @@
     [Serializable]
     class TaskResetUserData : ICmiTask2 {
 
+        // Milliseconds the lookups may take before the wait window is shown.
+        private const int LookupQuietPeriod = 400;
+
+        // Milliseconds between the wait window's checks for the end of the lookups.
+        private const int LookupPollInterval = 50;
+
         public TaskResetUserData() {
         }
 
@@ -120,6 +128,7 @@
             // Declared outside the try block so the checks after it can use the lookup results.
             IDeployment deployment = null;
             User userInfo = null;
+            Exception failure = null;
             try
             {
                 // IntPtr.Zero is passed as the picker's window-handle argument, and the store
@@ -131,42 +140,24 @@
                     return null;
                 }
                 // Set after the cancel check. The finally block still restores the default cursor
-                // on every exit from the try block, including the returns inside it and in the
-                // catch blocks.
+                // on every exit from the try block, including the return above.
                 Cursor.Current = Cursors.WaitCursor;
-                UserLocationManager userLocationManager = new UserLocationManager();
-                // The user's AD location path finds the stored user record, and that record is
-                // then used to look up the deployment.
-                IUserLocation selectedUser = userLocationManager.ReadUserByLocationPath(Admin.CommonUI.Data.ValueData.StoreInfo, userInfo.ADLocation.PathName);
-                DeploymentManager depManager = new DeploymentManager();
-                deployment = depManager.ReadDeploymentByUser(Admin.CommonUI.Data.ValueData.StoreInfo, selectedUser);
-            }
-            catch (SPDeploymentNotFoundException)
-            {
-                Display.Error("DeploymentNotFound");
-                return null;
-            }
-            catch (SPInvalidRefException)
-            {
-                // SPInvalidRefException and SPLocationNotFoundException both lead to the same
-                // InvalidUser message.
-                Display.Error("InvalidUser");
-                return null;
-            }
-            catch (SPLocationNotFoundException)
-            {
-                Display.Error("InvalidUser");
-                return null;
+                deployment = FindDeployment(userInfo, out failure);
             }
             catch (Exception ex)
             {
-                // Any other failure goes to the shared handler and ends the task.
-                Helper.ProcessGeneralException(ex);
-                return null;
+                // Reported below, in the same way as a failure of the lookups.
+                failure = ex;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+
+            if (failure != null)
+            {
+                ReportFailure(failure);
+                return null;
             }
 
             // The lookup can also return null without throwing; that case shows the same message
@@ -201,6 +192,95 @@
             return null;
         }
 
+        // Runs the lookups on a worker thread so that the console can repaint while they last.
+        // An exception is handed back in failure, not rethrown, so it keeps its stack trace.
+        private IDeployment FindDeployment(User user, out Exception failure) {
+            IDeployment found = null;
+            Exception caught = null;
+            Thread worker = new Thread(delegate()
+            {
+                try
+                {
+                    UserLocationManager userLocationManager = new UserLocationManager();
+                    // The user's AD location path finds the stored user record, and that record
+                    // is then used to look up the deployment.
+                    IUserLocation selectedUser = userLocationManager.ReadUserByLocationPath(Admin.CommonUI.Data.ValueData.StoreInfo, user.ADLocation.PathName);
+                    DeploymentManager depManager = new DeploymentManager();
+                    found = depManager.ReadDeploymentByUser(Admin.CommonUI.Data.ValueData.StoreInfo, selectedUser);
+                }
+                catch (Exception ex)
+                {
+                    // Must not leave the worker thread, as that would end the process.
+                    caught = ex;
+                }
+            });
+            worker.IsBackground = true;
+            worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            worker.Start();
+            if (!worker.Join(LookupQuietPeriod))
+            {
+                ShowWaitWindow(worker);
+                // The window can close early, for example when the session ends.
+                worker.Join();
+            }
+            failure = caught;
+            return found;
+        }
+
+        // Modal, so messages are pumped but no other action can be started in the console.
+        private void ShowWaitWindow(Thread worker) {
+            using (Form window = new Form())
+            using (System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer())
+            {
+                window.Text = LocalisedName;
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.ControlBox = false;
+                window.ShowInTaskbar = false;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.ClientSize = new System.Drawing.Size(300, 40);
+                window.Cursor = Cursors.WaitCursor;
+                ProgressBar bar = new ProgressBar();
+                bar.Style = ProgressBarStyle.Marquee;
+                bar.SetBounds(12, 10, 276, 20);
+                window.Controls.Add(bar);
+                // Alt+F4 still works without a control box, so refuse it during the lookups.
+                window.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (e.CloseReason == CloseReason.UserClosing && worker.IsAlive)
+                    {
+                        e.Cancel = true;
+                    }
+                };
+                poll.Interval = LookupPollInterval;
+                poll.Tick += delegate(object sender, EventArgs e)
+                {
+                    if (!worker.IsAlive)
+                    {
+                        window.Close();
+                    }
+                };
+                poll.Start();
+                window.ShowDialog();
+            }
+        }
+
+        private static void ReportFailure(Exception failure) {
+            if (failure is SPDeploymentNotFoundException)
+            {
+                Display.Error("DeploymentNotFound");
+            }
+            else if (failure is SPInvalidRefException || failure is SPLocationNotFoundException)
+            {
+                Display.Error("InvalidUser");
+            }
+            else
+            {
+                // Any other failure goes to the shared handler.
+                Helper.ProcessGeneralException(failure);
+            }
+        }
+
         public bool OpensInNewWindows {
             get {
                 return false;
